Once someone changes the automatic standby setting on the keyboard page, the values the page started with are gone. The view model keeps only the latest configuration, so a user who experiments has to remember every option and set each one back by hand. The page should know whether the automatic standby values currently differ from the ones it was built with. While they do, it should offer the view an action to bind that puts the starting values back and closes any open flyout. Merely opening the custom menu must not count as a change.

The setting in the keyboard model holds exactly one version of the automatic standby configuration. When a change arrives, the handler checks that the argument is an AutomaticStandbyConfigurationModel and assigns it to AutomaticStandbySetting.Configuration. That assignment overwrites whatever was there, and nothing in the handler branch sets the previous object aside. The flyout feeds its changes back through the same handler, so every edit replaces the one before it. After the first change, the model has no record of its own of where the user started.

The need is therefore a second copy of the starting values, plus something that can say whether the current ones differ from it. I take the copy at the end of the mapping, straight from AutomaticStandbySetting.Configuration, once the setting has been built. Copying from the setting rather than from the incoming keyboard configuration means the reference point is exactly what the page shows first. The copy goes through the copy constructor of AutomaticStandbyConfigurationModel, so it is a separate object. If a control alters the displayed instance in place, the starting values do not move with it.

I considered holding on to the KeyboardConfigurationModel passed to the constructor and reading the standby part from it when a restore is asked for. That is shorter, but the object belongs to the caller. The device settings tab builds this model with a keyboard configuration and the configurator, and I do not know whether other code updates that configuration while the page is open. A private copy removes the question. A full undo history is the other obvious route, but it goes well beyond what a page with one setting needs; going back to the start is the useful step.

For the comparison I look at Active, IlluminationEnabled, SensorEnabled, SecButtonsEnabled and StandbyTimer. I leave IsCustomMenuOpenned out deliberately. It says that a menu is showing, not how the keyboard should behave, and the handler receives models with it set. If it counted, a user who opens the menu and closes it again would be told there is something to restore. StandbyTimer goes through the static Equals, which compares by value for any type with value equality; I still want to check that its type has that, because a type compared by reference could report a difference between two equal timers.

Take a page that starts with Active true, SensorEnabled false and the other values at whatever the device has. The user turns the sensor on, and the handler receives a model with SensorEnabled true. Under the present lines, Configuration becomes that model and the false is lost. With the new lines Configuration still becomes that model, but HasAutomaticStandbyChanges turns true and RestoreAutomaticStandbyCommand can run. Running it gives Configuration a fresh copy with SensorEnabled false, and the flag returns to false.

A second input is worth following: a model equal to the starting one except that IsCustomMenuOpenned is true. Today it opens the flyout and is then stored. It is still stored afterwards, but the flag stays false and the command stays unavailable. The same happens when a user changes an option and then changes it back by hand, since the comparison runs against the starting values each time and does not merely remember that something was touched.

The order inside the restore matters. It calls CloseFlyoutsAndIdleButtons first, because an open flyout would otherwise go on showing the discarded values, and its next change would bring them back through the handler. Closing first also means that if a closing view sends one last change synchronously, the restored values land after it. The restore then sets ValueStateActive as well as Configuration. The button probably keeps its on or off appearance in ValueStateActive, so restoring only the configuration could leave the two disagreeing. The restore assigns a new copy rather than the kept object itself, so it can be repeated safely.

The command has to exist before the first change can arrive, so I create it in the constructor ahead of the mapping. Its availability reads the flag, and I raise RaiseCanExecuteChanged after each comparison so that a bound button follows the state. The flag has a private setter, because only this model can decide it. The constructor keeps its signature, so the tab that creates the model needs no change.

Two limits are worth being plain about. The restore acts on this view model only; it does not call the keyboard configurator, just as the assignment in the handler branch does not. And nothing appears on the page until the view binds the command, which is a separate step in the markup.

A test should pin down that a new model reports no changes and its command cannot run, that altering any one of the five values flips both, and that IsCustomMenuOpenned alone does not. It should also restore, change again and restore a second time, checking that the starting values come back on each occasion and that ValueStateActive matches the restored Active.

@@ -6,7 +6,8 @@
  * case stores an AutomaticStandbyConfigurationModel argument as the current configuration. The
  * flyout sends its changes back through the same handler, and its close command returns every
  * registered button to idle. Opening and closing reach the view only through the base-class
- * commands, each called with a null check.
+ * commands, each called with a null check. The standby values present at construction are kept
+ * aside, and RestoreAutomaticStandbyCommand puts them back once the current ones differ.
  */
 using Prism.Commands;
 using System;
@@ -32,6 +33,26 @@
             set { SetProperty(ref _automaticStandbySetting, value); }
         }
 
+        // The standby values this model was built with. The setting only ever receives copies of
+        // this object, so later changes cannot reach it.
+        private AutomaticStandbyConfigurationModel _loadedStandbyConfiguration;
+
+        private bool _hasAutomaticStandbyChanges;
+        /// <summary>
+        /// True while the automatic standby values differ from the ones this model was built with.
+        /// </summary>
+        public bool HasAutomaticStandbyChanges
+        {
+            get { return _hasAutomaticStandbyChanges; }
+            private set { SetProperty(ref _hasAutomaticStandbyChanges, value); }
+        }
+
+        /// <summary>
+        /// Puts the automatic standby values back to the ones this model was built with. It can run
+        /// only while HasAutomaticStandbyChanges is true.
+        /// </summary>
+        public DelegateCommand RestoreAutomaticStandbyCommand { get; }
+
         private ISettingsFlyoutControlModel _automaticStandbySettingControlModel;
         public ISettingsFlyoutControlModel AutomaticStandbySettingControlModel
         {
@@ -45,6 +66,9 @@
         /// </summary>
         public KeyboardSettingsControlModel(KeyboardConfigurationModel config, IKeyboardConfigurator KeyboardConfigurator) : base(config)
         {
+            RestoreAutomaticStandbyCommand = new DelegateCommand(
+                RestoreAutomaticStandby,
+                () => HasAutomaticStandbyChanges);
             MapKeyboardConfiguration(config);
             _keyboardConfigurator = KeyboardConfigurator;
         }
@@ -82,6 +106,8 @@
                 }),
                 InfoBoxContent = InfoBoxContent
             };
+            _loadedStandbyConfiguration =
+                new AutomaticStandbyConfigurationModel(AutomaticStandbySetting.Configuration);
             // This registers the setting with the base container, which lets
             // CloseFlyoutsAndIdleButtons reset it along with the other configuration buttons.
             AddStateAwareConfigurationButton(AutomaticStandbySetting);
@@ -140,7 +166,38 @@
             if (setting is AutomaticStandbyConfigurationModel config)
             {
                 AutomaticStandbySetting.Configuration = config;
-            }
+                UpdateAutomaticStandbyChanges();
+            }
+        }
+        /// <summary>
+        /// Compares the standby values only. IsCustomMenuOpenned is left out, so opening the custom
+        /// menu does not count as a change by itself.
+        /// </summary>
+        private void UpdateAutomaticStandbyChanges()
+        {
+            var current = AutomaticStandbySetting.Configuration;
+
+            HasAutomaticStandbyChanges =
+                current.Active != _loadedStandbyConfiguration.Active ||
+                current.IlluminationEnabled != _loadedStandbyConfiguration.IlluminationEnabled ||
+                current.SensorEnabled != _loadedStandbyConfiguration.SensorEnabled ||
+                current.SecButtonsEnabled != _loadedStandbyConfiguration.SecButtonsEnabled ||
+                !Equals(current.StandbyTimer, _loadedStandbyConfiguration.StandbyTimer);
+
+            RestoreAutomaticStandbyCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// The flyout is closed first, because it would otherwise keep showing the discarded values
+        /// and could send them back through OnSettingsChangedCommand.
+        /// </summary>
+        private void RestoreAutomaticStandby()
+        {
+            CloseFlyoutsAndIdleButtons();
+
+            AutomaticStandbySetting.ValueStateActive = _loadedStandbyConfiguration.Active;
+            AutomaticStandbySetting.Configuration =
+                new AutomaticStandbyConfigurationModel(_loadedStandbyConfiguration);
+            UpdateAutomaticStandbyChanges();
         }
         /// <summary>
         /// Both boxes are closed first. Then each registered button goes back to Idle with its
